The prophecy tutorial controller is harder to read than it needs to be. Update mixes the queue and handler bookkeeping with the choice of what each queued event does, three levels deep. The routine that toggles the prophecy cards rebuilds the same chain of child lookups up to four times per slot and fetches the same component twice. I want both places simplified so each reads at a glance. Behaviour must stay exactly as it is: the same events, the same cards and deck toggled in the same order, and the same handler lifecycle.

Update has two jobs today. The outer part is bookkeeping: if no handler is running and the queue holds an event, it disables user input, dequeues one event, and, if a handler was left behind, executes it with OnEventHandled as the callback. Otherwise it forwards Update to the running handler. The second job is the switch on pair.Key. It unpacks a Pair<string, bool> for a tutorial message or unboxes a bool for an enable step. That switch sits inside two ifs, between the dequeue and the Execute call, so the bookkeeping and the dispatch read as one block.

EnableProphecy is the other awkward spot. For every slot index i it evaluates m_eventWindow.GetChild(0) up to four times. It evaluates GetChild(i) three times and GetChild(0) on the slot twice, and it calls GetComponent<ProphecyDraggable>() twice: once for the null test and once to set enabled. The comments explain the structure well, but the repeated chains hide it. Any later change to how a slot or card is found would have to be copied into two expressions that must stay identical.

For Update, I'll move the switch into a private method that takes the dequeued KeyValuePair<CommonEvent, object> and starts the matching step. Update then calls that method on m_eventQueue.Dequeue() and keeps only the bookkeeping: the handler null check, the queue count check, SetUserInput(false), and the Execute call. I considered flattening Update with early returns as well. That would re-indent every line of the method for no gain in clarity once the switch is gone, so I keep the existing if/else shape. The switch body moves unchanged. The `as` cast stays a cast, so a mismatched value still behaves as it does now.

For EnableProphecy, I'll fetch the slot container once into a local before the loop. A small helper takes a slot Transform and returns the ProphecyDraggable of its first child, or null when the slot has no children. The loop then reads the draggable once, tests it, and sets enabled. The existing comments on empty slots and on cards without a ProphecyDraggable move into the helper's summary. The comments there were true only of the nested ifs, so they have to follow the logic to stay accurate.

One detail matters in Unity. The original tests the component with `!= null`, and that uses UnityEngine.Object's overloaded equality. A card whose component has been destroyed therefore counts as null. The helper returns the result typed as ProphecyDraggable, and the loop compares it with `!= null` on that type, so the same overloaded operator applies. I deliberately avoid the `?.` operator. It would bypass the overload and could touch a destroyed component that the original skips.

The outer guard `m_eventWindow.childCount > 0` stays where it is. The local for the slot container is created inside that guard, so a window with no children still skips the loop entirely and still toggles the deck. The loop still runs from childCount - 1 down to 0. The order in which cards are toggled is unchanged. That matters only if a ProphecyDraggable reacts in OnEnable or OnDisable, but it costs nothing to keep.

Take a window whose first child holds three slots: slot 2 has a card with a ProphecyDraggable, slot 1 is empty, and slot 0 holds a child with no ProphecyDraggable. Take the call EnableProphecy(false) made by HandleTutorialMessage. Today, slot 2's draggable is disabled after four walks down the chain and two GetComponent calls. Slot 1 fails the childCount test. For slot 0, GetComponent returns null, so nothing is set. The deck's Image.raycastTarget becomes false. With the new code, slot 2 gets one GetChild(i), one GetChild(0) and one GetComponent, and the draggable is disabled. The helper returns null for slot 1 and null for slot 0, so both are skipped. The deck ends up with raycastTarget false. The end state is identical.

For dispatch, take a queue holding an EnableProphecy event with true followed by a TutorialMessage event. On the first frame, both the old and the new Update disable input and dequeue the enable event. HandleEnableProphecy runs through the extracted method and calls OnEventHandled at once, which probably leaves m_eventHandler null, so Execute is skipped. On the next frame the message event is dequeued. HandleTutorialMessage disables the prophecy and probably sets m_eventHandler through the base class. Update then executes it with OnEventHandled, exactly as before. The extracted method cannot change this. It runs at the same point in Update, and the Execute check still reads m_eventHandler after it returns.

Nothing outside these methods needs to change. SetComponents keeps its signature, so the caller that adds the component and passes the canvas, popup and deck works as it does now. The event subscriptions in Awake and OnDestroy are untouched, and so is the OnEventHandled override that re-enables the prophecy only after a TutorialMessageHandler. Both new members are private, so no other class can come to depend on them.

A play-mode test should build a window with a container of slots mixing three cases: a card with a ProphecyDraggable, an empty slot, and a card without one. It should call the enable path with false and then true, and assert that only the draggable's enabled flag and the deck Image's raycastTarget change. A second test should queue an enable step and a message step. It should check that the enable step finishes in one frame without a handler, and that the message step's handler is executed and re-enables the cards when it ends.

@@ -41,17 +41,7 @@
                 if (m_eventQueue.Count > 0)
                 {
                     SetUserInput(false);
-                    KeyValuePair<CommonEvent, object> pair = m_eventQueue.Dequeue();
-                    switch (pair.Key)
-                    {
-                        case CommonEvent.TutorialMessage:
-                            Pair<string, bool> pairTutorialMessage = pair.Value as Pair<string, bool>;
-                            HandleTutorialMessage(pairTutorialMessage.First, pairTutorialMessage.Second);
-                            break;
-                        case CommonEvent.EnableProphecy:
-                            HandleEnableProphecy((bool)pair.Value);
-                            break;
-                    }
+                    HandleQueuedEvent(m_eventQueue.Dequeue());
 
                     if (m_eventHandler != null)
                     {
@@ -62,6 +52,24 @@
             else
             {
                 m_eventHandler.Update();
+            }
+        }
+
+        /// <summary>
+        /// Starts the step for one dequeued event. Whatever handler the step leaves behind is
+        /// executed by Update.
+        /// </summary>
+        private void HandleQueuedEvent(KeyValuePair<CommonEvent, object> pair)
+        {
+            switch (pair.Key)
+            {
+                case CommonEvent.TutorialMessage:
+                    Pair<string, bool> pairTutorialMessage = pair.Value as Pair<string, bool>;
+                    HandleTutorialMessage(pairTutorialMessage.First, pairTutorialMessage.Second);
+                    break;
+                case CommonEvent.EnableProphecy:
+                    HandleEnableProphecy((bool)pair.Value);
+                    break;
             }
         }
 
@@ -112,17 +120,13 @@
             if (m_eventWindow.childCount > 0)
             {
                 // Enables or disables the draggable cards remaining in the prophecy slots.
-                for (int i = m_eventWindow.GetChild(0).childCount - 1; i >= 0; i--)
+                Transform slots = m_eventWindow.GetChild(0);
+                for (int i = slots.childCount - 1; i >= 0; i--)
                 {
-                    // Empty slots are skipped; a slot's card is its first child.
-                    if (m_eventWindow.GetChild(0).GetChild(i).childCount > 0)
+                    ProphecyDraggable draggable = GetCardDraggable(slots.GetChild(i));
+                    if (draggable != null)
                     {
-                        // Only cards that have a ProphecyDraggable are toggled; other children are
-                        // left as they are.
-                        if (m_eventWindow.GetChild(0).GetChild(i).GetChild(0).GetComponent<ProphecyDraggable>() != null)
-                        {
-                            m_eventWindow.GetChild(0).GetChild(i).GetChild(0).GetComponent<ProphecyDraggable>().enabled = enable;
-                        }
+                        draggable.enabled = enable;
                     }
                 }
             }
@@ -130,5 +134,19 @@
             // The deck stops or resumes receiving clicks through its Image raycast target.
             m_deck.GetComponent<Image>().raycastTarget = enable;
         }
+
+        /// <summary>
+        /// Returns the ProphecyDraggable of the card in a slot, or null when the slot is empty or its
+        /// card has none. A slot's card is its first child; other children are left as they are.
+        /// </summary>
+        private ProphecyDraggable GetCardDraggable(Transform slot)
+        {
+            if (slot.childCount == 0)
+            {
+                return null;
+            }
+
+            return slot.GetChild(0).GetComponent<ProphecyDraggable>();
+        }
     }
 }
